The mechanism selector always offers ball screw, round table and belt pulley, but the configuration being loaded may hold a different mechanism. The view model then selects a value its own list does not contain, so the user sees no matching entry and cannot return to the configured mechanism after choosing another. When the loaded configuration uses a mechanism outside the usual choices, it should appear as one further choice at the end of the list. It should stay until another configuration is loaded, then disappear if no longer needed. Otherwise the list should stay as it is.

The constructor fills MechanismTypeItems with BallScrew, RoundTable and BeltPulley and then calls InitValue. InitValue assigns SelectedMechanismType straight from TransMechBasic.MechanismType, without looking at the list. The comment above the list admits the mismatch: only three mechanisms are offered, yet whatever the config holds gets selected. For a selector bound to both properties, that means a selected value with no entry to show. The user cannot tell which mechanism is configured, and once they pick one of the three there is no entry to take them back.

Take a config holding some fourth mechanism. Under the present lines the list has three entries and SelectedMechanismType is the fourth, so MechanismTypeItems.Contains(SelectedMechanismType) is false. With the new lines the list has four entries, the fourth being the configured one, and the same check is true. If a config with RoundTable is loaded next, the list goes back to the original three and RoundTable is selected. A config with BallScrew from the start gives the same three entries in the same order as today.

I could simply list every mechanism in the constructor, but that would offer the unusual ones to everyone, and the short list looks like a deliberate choice. Falling back to BallScrew for an unlisted value would be worse, since the screen would then claim something the configuration does not say. Offering the configured value only when it is actually in use keeps the short list and shows the truth. The value is appended at the end so the usual three keep their positions.

The load step is the right place for this, because the need depends on the config and not on construction. VelocityAxisGeneralVM holds one of these view models and calls Reload on it with its own config, so the same instance can see different mechanisms over its life. Adding without cleaning up would let leftovers pile up across loads. I therefore remember which entry was added, and drop it when a later load brings a different mechanism. If the same unusual mechanism is loaded again, the entry is already there and stays, without a duplicate.

The order of operations matters for a live binding. If the old extra entry were removed while it is still selected, a WPF selector would clear its selection and might try to push that back. So LoadMechanismType adds the new entry first, then assigns SelectedMechanismType, and only then removes the old one. The assignment stays at the same point in InitValue, between ScalingUnits and GearOutput1, so the sequence of the other fields does not move. Write-backs to the config are probably held off during loading, but the order is sound even without relying on that.

MechanismTypeItems has a public setter, and TransMechVM derives from this class, so the list may be replaced by a longer one after the constructor has run. An entry that was an extra in the old list could then be a regular choice in the new one, and removing it on the next load would be wrong. For that reason I remember the collection that was extended as well as the value. If the current list is a different object, nothing is taken out of it. That covers a replacement through the setter or the backing field alike, and a null list is skipped so that assigning one does not start to fail on load.

What a consumer can notice is that MechanismTypeItems may now hold one more entry than the usual choices. The property type, its setter and the notifications it raises are untouched. Because the collection is observable, adding and removing entries reaches the view without replacing the list. I also need to correct the constructor comment, which would otherwise still say that only three mechanisms are ever offered, and the file's opening summary should mention the extra entry.

Tests should pin down a usual mechanism leaving three entries, an unusual one giving four with the last one selected, and a reload of that same unusual one still giving four. Moving from one unusual mechanism to another should leave only the newer extra, and returning to a usual one should restore the three. A further case should replace the list with one that contains the former extra, then load a usual mechanism and check that the replacement list is unchanged. It is also worth checking that choosing another mechanism by hand leaves the extra entry available.

@@ -5,7 +5,8 @@
  * echoing them back. Changing the units, gear output, motor turns or mechanism reassigns
  * ScalingIncs to its current text, which checks it again against the config and writes it again if
  * it passes. Each PropertyValidate method returns an empty string for a valid entry, or else a
- * resource message.
+ * resource message. The mechanism list offers the usual choices, plus the config's own mechanism
+ * while a config that uses a different one is loaded.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -32,8 +33,8 @@
         public TransMechBasicVM(ITransMechBasicConfig transMechBasic)
         {
             TransMechBasic = transMechBasic;
-            // Only these three mechanisms are offered, although InitValue still selects whatever
-            // MechanismType the config holds.
+            // These three mechanisms are always offered. InitValue appends the config's
+            // MechanismType when it is not one of them.
             MechanismTypeItems = new ObservableCollection<MechanismType> { MechanismType.BallScrew, MechanismType.RoundTable, MechanismType.BeltPulley };
             InitValue();
             Initialized = true;
@@ -63,7 +64,7 @@
             // Loads the integer ScalingUnits as text. TransMechVM later replaces it with
             // FloatingScalingUnits, which can hold a fraction.
             ScalingUnits = TransMechBasic.ScalingUnits.ToString();
-            SelectedMechanismType = TransMechBasic.MechanismType;
+            LoadMechanismType(TransMechBasic.MechanismType);
             GearOutput1 = TransMechBasic.GearOutput1;
             MotorTurns2 = TransMechBasic.MotorTurns2;
             SelectedMovementDistanceUnit = TransMechBasic.LinearMovementUnit;
@@ -323,6 +324,42 @@
             }
         }//ObservableCollection MechanismTypeItems
 
+        /// <summary>
+        /// The list that currently holds an extra entry, or null when there is none. A list that
+        /// has replaced it since is a different object, so nothing is removed from that one.
+        /// </summary>
+        private ObservableCollection<MechanismType> _extendedMechanismTypeItems;
+        private MechanismType _extraMechanismType;
+
+        /// <summary>
+        /// Selects the configured mechanism and makes sure that the list offers it. An extra entry
+        /// left from an earlier config is dropped when it is no longer the configured one.
+        /// </summary>
+        private void LoadMechanismType(MechanismType configuredType)
+        {
+            ObservableCollection<MechanismType> items = _mechanismTypeItems;
+            bool hadExtra = (null != items) && (items == _extendedMechanismTypeItems);
+            MechanismType previousExtra = _extraMechanismType;
+
+            if ((null != items) && !items.Contains(configuredType))
+            {
+                items.Add(configuredType);
+                _extraMechanismType = configuredType;
+                _extendedMechanismTypeItems = items;
+            }
+
+            SelectedMechanismType = configuredType;
+
+            // Removed only after the selection has moved on, so that a bound selector never loses
+            // the entry it is showing.
+            if (hadExtra && !previousExtra.Equals(configuredType))
+            {
+                items.Remove(previousExtra);
+                if (previousExtra.Equals(_extraMechanismType))
+                    _extendedMechanismTypeItems = null;
+            }
+        }//void LoadMechanismType(MechanismType configuredType)
+
         public MechanismType SelectedMechanismType
         {
             get
